A comments file with a gap or a typo in its settings leads to errors that say nothing useful. A missing `allow_html` element, a missing mail element, or a missing `/page_comments/categories` element all end in a bare null reference. A `moderate` value such as "1" fails with a generic boolean parsing message. A mail body with a stray brace fails with a generic format message. The page shows that someone cannot post, but not which part of the file is wrong.

These failures should stop with a message that names the missing element or the bad value. Valid files must behave exactly as they do today.

The settings properties on `PageComments` each call `SelectSingleNode` on a fixed path and read `InnerText` straight from the result. `allow_html` reads `/page_comments/settings/allow_html`, and the four mail properties read `smtp`, `from`, `subject` and `body` under `/page_comments/settings/mail`. When an element is absent, `SelectSingleNode` returns null and the property throws a NullReferenceException. The mail settings are only needed when a category asks for e-mail validation, so a site can run for a long time without them. The first post to such a category then fails with "Object reference not set to an instance of an object". That message says nothing about which element is missing.

The same happens in `CreateCategory`. `ValidateCategory` runs `ValidateXmlDocument` first, but that only checks for a `page_comments` root with version 1.1. A file that has the root but no `categories` element passes that check. It then fails inside `CreateCategory`, where `SelectSingleNode("/page_comments/categories").AppendChild(...)` is called on null. The private `comments_file_path` setter has the same weakness one level up: a document without a `page_comments` root dereferences null before the version comparison can report its own clear message.

`HasModeration` passes the `moderate` attribute text straight to `Convert.ToBoolean`. The comment above it already admits that text such as "1" throws. The exception is a FormatException saying only that the string was not a valid Boolean. It does not give the value, and it does not say whether the attribute came from the category or from the `categories` defaults. Because `allow_html` uses "1" for true, an administrator who writes `moderate="1"` is making an understandable mistake, and that mistake deserves a precise message.

The last case is the mail body. `Submit_Click` passes `comments.mail_body` to `String.Format` with the validation code as argument zero. The doc comment on `mail_body` warns that literal braces must be doubled. A body such as "Your code: {0} {thanks}" still throws a FormatException with the framework's generic text. Nothing points at the mail body setting.

For the settings, I want one private helper that reads the element under `/page_comments/settings/` and throws a message naming the full path when it is missing. Each property then becomes a one-line call to it. I prefer this to an inline null check in each of the five properties, which would repeat the same four lines and the same message five times.

The helper also checks `DocumentElement`. The field comment says the settings properties need a loaded document, and the parameterless constructor leaves the document empty. In that state every lookup returns null, so "missing setting" would be the wrong message. The helper says instead that the file has not been loaded. The setting names passed to the helper are constants in the class, so joining them into the XPath is safe.

I keep the properties' results exactly as they are. `allow_html` still compares the text with "1", and the mail properties still return `InnerText` unchanged. Only the failure path differs, and it still throws a plain `Exception`, as the rest of the class does. That matters to `PostComment`, which reads `allow_html` for every posted field it keeps. It also matters to the count and display controls, which only call `Get`, and to the web log control that sets `category` and `comment_file` on them. None of these sees a difference with a valid file.

For `moderate`, I move the parse into a small private method. It catches only FormatException and rethrows with the offending value, the element name (`category` or `categories`) and the category's `name` when there is one. The original exception is kept as the inner exception. Accepted values stay the same, because `Convert.ToBoolean` still does the parsing, so "true" and "FALSE" work as before. I considered accepting "1" instead, but that would quietly change moderation behaviour and the stored meaning of existing files. A clear rejection is the safer choice. I update the comment above `HasModeration` to say what the failure now looks like.

In `CreateCategory`, I add a check for the `categories` element before the append, with a message naming that path. In the setter, I fetch the root once and throw a dedicated message when it is absent. The version check and its existing message stay as they are.

In `Submit_Click`, I format the mail body into a local first, inside a try that catches FormatException and explains that `{0}` is the code and other braces must be doubled. One side effect follows. The body is now read before `mail_smtp_server`, so if the whole `mail` element is missing, the message names `mail/body` rather than `mail/smtp`. Either one correctly points at the missing mail settings, so I accept this. Fields are disabled and view state is set before the format, just as they were before the old failing call, so the state on failure does not change.

Some examples. A settings element with `allow_html` but no `mail` child, posted to a validating category, today gives "Object reference not set to an instance of an object". Afterwards it gives "Comments XML file is missing the setting '/page_comments/settings/mail/body'." A category with `moderate="1"` named `/blog/post.aspx` today gives "String was not recognized as a valid Boolean." Afterwards the message says the moderate value '1' on the category element named '/blog/post.aspx' is invalid and asks for True or False.

Tests should cover these cases. One is a `PageComments` built with the parameterless constructor, where reading `allow_html` should report the not-loaded message. Others are a file with each settings element removed in turn, a file without `categories` passed to `Add`, and `moderate` values "1" and "yes" on both a category and the categories element. A valid file with "True", "false" and `allow_html` set to "1" should give the same results as today.

@@ -60,7 +60,11 @@
 			get { return _comments_file_path; }
 			set {
 				Load( value);
-				if (xml_comments.SelectSingleNode("/page_comments").Attributes.GetNamedItem("version") == null || xml_comments.SelectSingleNode("/page_comments").Attributes.GetNamedItem("version").InnerText != "1.1") {
+				XmlNode root = xml_comments.SelectSingleNode("/page_comments");
+				if (root == null) {
+					throw new Exception("Comments XML file has no page_comments root element.");
+				}
+				if (root.Attributes.GetNamedItem("version") == null || root.Attributes.GetNamedItem("version").InnerText != "1.1") {
 					throw new Exception("Comments XML file version does not match.");
 				}
 			}
@@ -73,28 +77,29 @@
 		/// </summary>
 		public bool allow_html {
 			get {
-				return (xml_comments.SelectSingleNode("/page_comments/settings/allow_html").InnerText == "1" ? true : false);
-			}
-		}
-
-		/// <summary>
-		/// Each mail setting is read from the document on every access, and its element must exist.
+				return (GetSetting("allow_html") == "1" ? true : false);
+			}
+		}
+
+		/// <summary>
+		/// Each mail setting is read from the document on every access, and its element must exist;
+		/// a missing element throws an exception that names it.
 		/// </summary>
 		public string mail_smtp_server {
 			get {
-				return xml_comments.SelectSingleNode("/page_comments/settings/mail/smtp").InnerText;
+				return GetSetting("mail/smtp");
 			}
 		}
 		
 		public string mail_from {
 			get {
-				return xml_comments.SelectSingleNode("/page_comments/settings/mail/from").InnerText;
+				return GetSetting("mail/from");
 			}
 		}
 
 		public string mail_subject {
 			get {
-				return xml_comments.SelectSingleNode("/page_comments/settings/mail/subject").InnerText;
+				return GetSetting("mail/subject");
 			}
 		}
 
@@ -104,7 +109,7 @@
 		/// </summary>
 		public string mail_body {
 			get {
-				return xml_comments.SelectSingleNode("/page_comments/settings/mail/body").InnerText;
+				return GetSetting("mail/body");
 			}
 		}
 		#endregion Properities
@@ -273,6 +278,9 @@
 			category_name = category_name.ToLower();
 			// Does nothing when the category already exists, so repeated calls are harmless.
 			if (xml_comments.SelectSingleNode( "/page_comments/categories/category[@name=" + XPathLiteral( category_name) + "]") == null) {
+				if (xml_comments.SelectSingleNode("/page_comments/categories") == null) {
+					throw new Exception("Comments XML file has no /page_comments/categories element, so category '" + category_name + "' cannot be created.");
+				}
 				XmlNode new_category = xml_comments.SelectSingleNode("/page_comments/categories").AppendChild(xml_comments.CreateElement("category"));
 				new_category.Attributes.SetNamedItem( xml_comments.CreateAttribute("name")).InnerText = category_name;
 				// A new category copies the moderate and validate_email defaults from the
@@ -299,11 +307,39 @@
 
 		private bool HasModeration(XmlNode category_node) {
 			// The category's own moderate attribute takes priority over the one on the categories
-			// element. Convert.ToBoolean accepts True or False in any case and throws on other
-			// text such as "1".
-			if (category_node.Attributes.GetNamedItem("moderate") != null) { return ( Convert.ToBoolean(category_node.Attributes.GetNamedItem("moderate").Value)); }
-			else if (category_node.ParentNode.Attributes.GetNamedItem("moderate") != null) { return ( Convert.ToBoolean(category_node.ParentNode.Attributes.GetNamedItem("moderate").Value)); } 
+			// element. True or False are accepted in any case; other text such as "1" throws an
+			// exception naming the value and the element it sits on.
+			if (category_node.Attributes.GetNamedItem("moderate") != null) { return ( ParseModerate( category_node)); }
+			else if (category_node.ParentNode.Attributes.GetNamedItem("moderate") != null) { return ( ParseModerate( category_node.ParentNode)); } 
 			else { return( false); }
+		}
+
+		private bool ParseModerate( XmlNode node) {
+			string value = node.Attributes.GetNamedItem("moderate").Value;
+			try {
+				return( Convert.ToBoolean( value));
+			} catch ( FormatException ex) {
+				string name = "";
+				if ( node.Attributes.GetNamedItem("name") != null) {
+					name = " named '" + node.Attributes.GetNamedItem("name").Value + "'";
+				}
+				throw new Exception("Comments XML file has an invalid moderate value '" + value + "' on the " + node.Name + " element" + name + ".  Use True or False.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of an element under /page_comments/settings. Throws an exception naming
+		/// the element when it is missing, or saying so when no file has been loaded.
+		/// </summary>
+		private string GetSetting( string setting) {
+			if ( xml_comments.DocumentElement == null) {
+				throw new Exception("Comments XML file has not been loaded.  Call Load before reading settings.");
+			}
+			XmlNode node = xml_comments.SelectSingleNode("/page_comments/settings/" + setting);
+			if ( node == null) {
+				throw new Exception("Comments XML file is missing the setting '/page_comments/settings/" + setting + "'.");
+			}
+			return( node.InnerText);
 		}
 		
 		/// <summary>
@@ -776,8 +812,14 @@
 				base.ViewState[ "Request.Form"] = form;
 				DisableFields();
 				pnlValidation.Visible = true;
+				string mail_body;
+				try {
+					mail_body = String.Format( comments.mail_body, base.ViewState[ "validation_code"]);
+				} catch( FormatException ex) {
+					throw new Exception( "The mail body setting in the comments file is not a valid format pattern.  Use {0} for the validation code and double any other braces.", ex);
+				}
 				SmtpMail.SmtpServer = comments.mail_smtp_server;
-				SmtpMail.Send( comments.mail_from, email.Text, comments.mail_subject, String.Format( comments.mail_body, base.ViewState[ "validation_code"]));
+				SmtpMail.Send( comments.mail_from, email.Text, comments.mail_subject, mail_body);
 			} else if( pnlValidation == null || this.ViewState[ "validation_code"] == null || email_validation.Text == this.ViewState[ "validation_code"].ToString()) {
 				// Reached when no code is needed, or when the typed code matches the stored one.
 				nvcValues = Request.Form;
